Make the unit HUD safe to initialise again for another unit. Today a second OnInit with IsTarget set puts the mirrored labels and bars back on their unmirrored side, and a later call without IsTarget does not return the HUD to its normal layout. A delayed HP value from the previous unit can also still reach the effect bar after the switch, leaving a false trailing band. IsTarget alone should decide the layout on every call, and nothing of the old unit should carry over. The half-second trail should also survive the HUD being hidden.

The HUD is written as if it is initialised once, but nothing in its interface says so, and its use suggests otherwise. Panel_PlayerInfoSimple keeps a single target HUD and calls OnInit on it with the current target's values and true for IsTarget. That probably happens each time the player picks another target, so the second and third calls matter as much as the first.

The first problem is the mirroring. In the IsTarget branch, the level and HP labels get their position from InversePosition applied to their current localPosition. That is a toggle, not a state: it is correct only when the widget still sits where the layout put it. The comment above the branch already admits that a second such call moves the widgets back to their original side.

A level label placed at x = 40 shows it. Under the present lines the first target call moves it to -40, the second negates -40 and returns it to 40, and the third sends it to -40 again. The name label's pivot, on the other hand, is assigned outright and stays Right. So on every even call the HUD is half mirrored, with the name still anchored for the target side while the numbers stand on the other one.

The reverse direction has a gap too. When IsTarget is false, the branch is simply skipped, so a HUD that has been mirrored once stays mirrored. That makes the parameter a request to flip rather than a description of the wanted layout, and a caller has no way to get the normal side back by passing false.

The second problem is the delayed effect bar. OnInvalidate starts a coroutine that waits half a second and then writes its value into m_next_effectGauge_fillAmount. OnInitValues sets that same field to the new unit's ratio, but it does nothing about a coroutine that is already waiting. When the wait ends, the old unit's value overwrites the new one.

Take a unit that drops to 90 of 100 HP, followed 0.2 s later by an OnInit for a unit at 30 of 100. Both bars start at 0.3, which is right. About 0.3 s after that, the waiting coroutine sets the effect target to 0.9, and the effect bar heads for 0.9 while the main bar stays at 0.3. The new unit appears to have just lost most of its health, and the band stays there until another value reaches the effect bar. With the pending values dropped during initialisation, both targets remain at 0.3.

For the layout I want to undo the previous mirroring first and then mirror from the resting state. Just before the widgets are moved, I record the transform of each widget concerned, along with the name label's pivot and the background sprite's name. Every OnInitValues call restores that record if there is one and clears it, and a target call then records again and mirrors. With the label at 40, each target call goes to 40 and then to -40, and a call with false ends at 40.

A simple boolean that skips the branch when the HUD is already mirrored is the smaller alternative. It would stop the toggling, but going back to the normal side would still need the old pivot, sprite name, scale and rotation, because Flip overwrites the scale and rotation with fixed values and negating a position cannot recover those. Once that information has to be kept anyway, restoring it all is the clearer rule, and every target call runs through the same steps as the first.

The moment of recording matters. Doing it at the top of every initialisation would touch the job and background sprites even for a HUD that is never mirrored, and a prefab without one of them could then start to fail where it probably works today. Recording inside the IsTarget branch keeps plain HUDs clear of this: their record is empty, so the restore step returns at once. It also means the record is taken afresh after each restore, so a widget deliberately moved while the HUD is unmirrored keeps its new place.

Order matters within the restore as well. Changing a widget's pivot can shift its transform to keep the visible text in place, and the name text has already been replaced by then, so the shift may not match the one made earlier. I therefore put the pivot back first and the recorded positions after it, and I include the name label among the recorded transforms. Otherwise the name could drift a little with each change between units of different name length.

For the delay, calling StopAllCoroutines during initialisation would cure the stale value, but it leaves a related weakness. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive object. If the HUD is hidden during the half second, the effect bar never receives its value and keeps a band after it is shown again. A queue of values, each with the time at which it becomes due, belongs to the component itself and is unaffected by that.

OnUpdate then takes every value that is due before it moves the bars. The due time is built from Time.time, which follows the time scale as WaitForSeconds does, so a paused game holds the trail as before. Several hits within half a second keep their own delays: the delay is constant, so the queue is already in due order, and checking only its head is enough. If several are overdue after a period of being hidden, the loop passes through them all and the newest one wins.

There is one small shift in timing. A value is now taken during the owner's OnUpdate call instead of when Unity resumes a coroutine, so it may act up to about a frame earlier or later. It also means that the delay completes only when OnUpdate is called, which is acceptable because the bars move only there anyway. OnInvalidate, OnInit and OnInitValues keep their signatures, so the target panel needs no change.

A test should initialise a HUD three times with IsTarget true and check that the level label's x is the negative of its starting value each time, then once with false and check that position, pivot, scale and rotation are back at the start. Another should call OnInvalidate for 90 of 100, initialise at 30 of 100, run OnUpdate past half a second and expect the effect bar still at 0.3. A third should deactivate the object during the delay, reactivate it later and expect the effect bar to reach the lowered value. Two quick hits should still arrive in order, each after its own half second.

@@ -4,8 +4,10 @@
  * OnInvalidate sets new targets, and OnUpdate, which the owner calls each frame, eases the bars
  * toward them. The main bar eases only upward and drops at once. The effect bar takes a lowered
  * value 0.5 s later and eases down, which leaves a trailing band. IsTarget mirrors the layout
- * horizontally.
+ * horizontally. The HUD can be initialised again for another unit: every call starts from the
+ * unmirrored layout and drops the delayed values of the previous unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Widget_Hud : MonoBehaviour
 {
@@ -18,10 +20,52 @@
     private UISprite sprite_job;
     private UISprite sprite_bg;
 
+    // State of the widgets before mirroring changed them. The list is empty while the layout is
+    // not mirrored.
+    private readonly List<WidgetLayout> m_defaultLayouts = new List<WidgetLayout>();
+    private UIWidget.Pivot m_defaultNamePivot;
+    private string m_defaultBgSpriteName;
+
     private float m_curr_gauge_fillAmount;
     private float m_curr_effectGauge_fillAmount;
     private float m_next_gauge_fillAmount;
     private float m_next_effectGauge_fillAmount;
+
+    // Seconds the effect bar waits before it follows a new value.
+    private const float EffectDelay = 0.5f;
+
+    // Values the effect bar has still to take, oldest first.
+    private readonly Queue<DelayedFill> m_delayedFills = new Queue<DelayedFill>();
+
+    private struct DelayedFill
+    {
+        public float applyTime;
+        public float fillAmount;
+    }
+
+    // Placement of one widget, kept so that mirroring can be undone.
+    private struct WidgetLayout
+    {
+        private readonly Transform m_transform;
+        private readonly Vector3 m_position;
+        private readonly Quaternion m_rotation;
+        private readonly Vector3 m_scale;
+
+        public WidgetLayout(Transform tr)
+        {
+            m_transform = tr;
+            m_position = tr.localPosition;
+            m_rotation = tr.localRotation;
+            m_scale = tr.localScale;
+        }
+
+        public void Restore()
+        {
+            m_transform.localPosition = m_position;
+            m_transform.localRotation = m_rotation;
+            m_transform.localScale = m_scale;
+        }
+    }
 
     public void OnInit(string Job, string Name, int Lv, int Hp, int MaxHp, bool IsTarget = false)
     {
@@ -80,13 +124,18 @@
         m_next_gauge_fillAmount = hpFillAmount;
         m_curr_effectGauge_fillAmount = hpFillAmount;
         m_next_effectGauge_fillAmount = hpFillAmount;
+        // Values still waiting belong to the previous unit and must not reach this one's effect
+        // bar.
+        m_delayedFills.Clear();
         sprite_hpGauge.fillAmount = hpFillAmount;
         sprite_hpEffectGauge.fillAmount = hpFillAmount;
 
-        // Each call with IsTarget negates the current x positions again, so a second such call
-        // puts the widgets back on their original side.
+        // The mirroring of an earlier call is undone first, so IsTarget alone decides the side,
+        // however often the HUD is initialised.
+        RestoreDefaultLayout();
         if(IsTarget)
         {
+            CaptureDefaultLayout();
             lable_name.pivot = UIWidget.Pivot.Right;
             lable_lv.cachedTransform.localPosition = InversePosition(lable_lv.cachedTransform.localPosition);
             label_hp.cachedTransform.localPosition = InversePosition(label_hp.cachedTransform.localPosition);
@@ -102,7 +151,8 @@
     private void Flip( Transform tr)
     {
         // Scale -1 on x plus a 180 degree turn about x negates both x and y of the bar's local
-        // points, so it fills from the opposite end. Any earlier scale or rotation is overwritten.
+        // points, so it fills from the opposite end. Any earlier scale or rotation is overwritten
+        // here and comes back only through RestoreDefaultLayout.
         tr.localScale = new Vector3(-1, 1, 1);
         tr.localEulerAngles = new Vector3(180, 0, 0);
     }
@@ -113,9 +163,42 @@
         return position;
     }
 
+    // Records everything the mirroring changes. Call it only while the layout is not mirrored.
+    private void CaptureDefaultLayout()
+    {
+        m_defaultNamePivot = lable_name.pivot;
+        m_defaultBgSpriteName = sprite_bg.spriteName;
+
+        m_defaultLayouts.Add(new WidgetLayout(lable_name.cachedTransform));
+        m_defaultLayouts.Add(new WidgetLayout(lable_lv.cachedTransform));
+        m_defaultLayouts.Add(new WidgetLayout(label_hp.cachedTransform));
+        m_defaultLayouts.Add(new WidgetLayout(sprite_hpGauge.cachedTransform));
+        m_defaultLayouts.Add(new WidgetLayout(sprite_hpEffectGauge.cachedTransform));
+        m_defaultLayouts.Add(new WidgetLayout(sprite_job.cachedTransform));
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        if (m_defaultLayouts.Count == 0)
+        {
+            return;
+        }
+
+        // Changing the pivot can shift the label, so the positions are put back after it.
+        lable_name.pivot = m_defaultNamePivot;
+        sprite_bg.spriteName = m_defaultBgSpriteName;
+        foreach (WidgetLayout layout in m_defaultLayouts)
+        {
+            layout.Restore();
+        }
+        m_defaultLayouts.Clear();
+    }
+
     public void OnUpdate()
     {
         {
+            ApplyDelayedFills();
+
             // Increase is animated and decrease is not. On damage the main bar drops at once, and
             // only the effect bar eases down.
             m_curr_gauge_fillAmount = LerpFillAmount(sprite_hpGauge, m_curr_gauge_fillAmount, m_next_gauge_fillAmount, true, false);
@@ -148,13 +231,14 @@
         return endResult;
     }
 
-    private System.Collections.IEnumerator SetNextEffectGaugeFillAmount(float value)
+    private void ApplyDelayedFills()
     {
         // The delay lets the main bar show the new value before the effect bar starts to follow
         // it.
-        yield return new WaitForSeconds(0.5f);
-
-        m_next_effectGauge_fillAmount = value;
+        while (m_delayedFills.Count > 0 && Time.time >= m_delayedFills.Peek().applyTime)
+        {
+            m_next_effectGauge_fillAmount = m_delayedFills.Dequeue().fillAmount;
+        }
     }
 
     public void OnInvalidate(int Hp, int MaxHp, int Lv)
@@ -162,9 +246,12 @@
         lable_lv.text = Lv.ToString();
 
         m_next_gauge_fillAmount = (float)Hp / (float)MaxHp;
-        // Every call starts its own coroutine, so several calls within 0.5 s each apply their
-        // value in order once their delay ends.
-        StartCoroutine(SetNextEffectGaugeFillAmount(m_next_gauge_fillAmount));
+        // Every call queues its own value, so several calls within 0.5 s each apply their value in
+        // order once their delay ends. Unlike a coroutine, the queue survives a hidden HUD.
+        DelayedFill delayedFill = new DelayedFill();
+        delayedFill.applyTime = Time.time + EffectDelay;
+        delayedFill.fillAmount = m_next_gauge_fillAmount;
+        m_delayedFills.Enqueue(delayedFill);
 
         label_hp.text = Hp.ToString() + " / " + MaxHp.ToString();
     }
